When a user mark holds more records than the configured limit, the export leaves the whole mark out, and nothing tells the caller that it happened. Whoever runs the export should be able to choose that such a mark is exported with its leading records up to the limit instead, whatever the size of that limit. In either case the caller should be able to find out afterwards which marks the limit affected, how many records each held, which limit applied, and whether the mark was left out or shortened. Leaving oversized marks out must remain the default, and existing callers must keep working unchanged.

The limit in this exporter is all or nothing. LimitUserMarks is documented as 0 for no limit, with any mark that has more records than a nonzero limit skipped entirely. The check at the start of the try block does exactly that: when the limit is not 0 and is smaller than total, the method returns. A user with a carefully built mark of 800 records and a limit of 500 ends up with no mark from this run, where the first 500 records might have been perfectly useful.

The second half of the problem is silence. The early return is bare, so it records nothing and raises nothing. A caller that awaits the export has no way to tell a mark that was written from one that was passed over. I want both halves addressed together, because a choice about what the limit does is only useful if the outcome can be inspected, and the inspection is worth having even for callers who stay with skipping.

There is a trace of shortening in the present code, but it never takes effect. Further down, the loop bound is computed with Math.Min of the limit and the array length when the limit lies from 1 to 1000. By that point any mark longer than a nonzero limit has already returned, so the minimum is always the array length. The expression looks like a cut-off, yet no input reaches it in a state where it would cut anything.

That matters because simply relaxing the early return would not be enough. Take a limit of 2000 and a mark of 2500 records. Today the mark is skipped. If only the return were made optional, the bound would take its other branch, since 2000 is above 1000, and all 2500 records would be written despite the limit. The bound therefore has to follow the same decision as the check, not a separate range test that only happens to agree with it for small limits.

So I compute the comparison once, as exceedsLimit, and use it in both places. When it is true and the mark is to be shortened, the loop bound is LimitUserMarks itself; otherwise it is markedRecords.GetLength(0). For marks that fit, this gives the same bound as before: a limit of 500 with 300 records gives 300 either way, and a limit of 0 gives the full length either way. The special treatment of 1000 disappears because it no longer has anything to decide.

For the choice itself I prefer a small enum, UserMarkLimitBehavior, with Skip and Truncate, over a boolean. The same value also describes what happened to a mark afterwards, and reading Skip or Truncate in a result is clearer than interpreting true or false. Skip comes first, so it is the default value of the enum and therefore of the LimitBehavior property. An exporter on which nobody sets the property behaves as it does now.

I make it a settable property and not another parameter on the export method or the constructor. The table exporter creates this class with a connection string, a database and the limit, and then passes the limit again to ExportUserMarksAsync. Neither call needs to change. A caller that wants shortening can set the property right after construction, or in an object initializer, before it starts the export.

The negative limit needs a decision. The present comparison treats anything other than 0 as a limit, so a limit of -1 is smaller than every total and every mark is skipped, even an empty one. Under Truncate a negative bound would make the loop run zero times and a mark with no entries would be saved, which could well wipe entries kept from an earlier export. I keep negative limits skipping in both modes, and the comment beside the check says so.

To report the outcome I add UserMarksOverLimit, a read-only list of small UserMarkOverLimit objects. Each carries the title, the total number of marked records, the limit in force and the behaviour actually applied. The last one is the applied behaviour, not the configured one, so the negative case under Truncate is reported as Skip, which is what happened to the mark. The object holds plain values only, so it keeps no COM reference alive after the source mark is released.

I considered reporting the number of entries written instead of the limit. The loop steps over null slots, so with a limit of 500 the number of entries can be lower than 500 if some of the leading slots are empty. An exact count would need a counter inside the loop and a second recording point after saving. The limit plus the original record count answers the question a user would ask, and the documentation on Truncate says that empty slots count towards the limit, which matches how total already counts them.

Recording happens at the check, before the mark is filled and saved. If something later in the method throws, a shortened mark may already be listed although it was never stored. I accept that, because the exception itself reaches whoever awaits the method and the list describes what the limit decided, not what the store confirmed. The benefit is a single recording point that covers skipping and shortening alike, so the two cannot drift apart.

ExportUserMarksAsync already replaces the limit on each call, so the list has to start afresh there too; otherwise a second table would inherit the marks of the first. I assign a new list in place of clearing the old one, so a caller that kept the list from an earlier run still has its contents. Calls made directly to the single-mark method simply append to the current list, and that is stated in the property's documentation.

With the values from the comment, a limit of 500 and 800 marked records returns unsaved at present and leaves no sign. Under the default afterwards it still returns unsaved, but the list holds one item with RecordCount 800, Limit 500 and AppliedBehavior Skip. Under Truncate the loop visits slots 0 to 499, the method goes on to the rest of the export, and the item says Truncate. With 500 records and a limit of 500 the comparison is false, so the mark is exported whole and nothing is listed.

Tests should pin down that boundary: 500 against 500 is complete and unlisted, 501 against 500 is skipped by default and shortened to 500 on request. A case with a limit of 2000 and 2500 records is worth having because the old bound would have let it through whole. Beyond those, I would check that a limit of 0 never lists anything, that a limit of -1 under Truncate still skips and says so, and that a second call to ExportUserMarksAsync begins with an empty list while the earlier one stays intact.

@@ -4,9 +4,11 @@
  * hands each mark to ExportUserMarkAsync. That method either reloads the mark previously exported
  * under its TargetObjectId property or builds a new one, refills its entries from the marked
  * records and saves it. Source COM objects are released after use; Execute and Initialize are not
- * supported.
+ * supported. LimitBehavior decides whether a mark over the record limit is skipped or shortened,
+ * and UserMarksOverLimit lists the marks concerned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using braraVio.Metadata.Contracts;
@@ -22,6 +24,51 @@
 
 namespace braraVio.Core.MetadataExport.Controller
 {
+    /// <summary>
+    /// What happens to a user mark that has more records than a nonzero limit.
+    /// </summary>
+    public enum UserMarkLimitBehavior
+    {
+        /// <summary>
+        /// The mark is not exported at all.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// The mark is exported with its leading records up to the limit; empty slots count
+        /// towards it.
+        /// </summary>
+        Truncate
+    }
+
+    /// <summary>
+    /// Describes a user mark that was not exported in full because of the record limit.
+    /// </summary>
+    public class UserMarkOverLimit
+    {
+        public UserMarkOverLimit(string title, int recordCount, int limit, UserMarkLimitBehavior appliedBehavior)
+        {
+            Title = title;
+            RecordCount = recordCount;
+            Limit = limit;
+            AppliedBehavior = appliedBehavior;
+        }
+
+        public string Title { get; }
+
+        /// <summary>
+        /// Number of marked records in the source, before any shortening.
+        /// </summary>
+        public int RecordCount { get; }
+
+        public int Limit { get; }
+
+        /// <summary>
+        /// What was done with this mark; Skip for a negative limit, whatever was configured.
+        /// </summary>
+        public UserMarkLimitBehavior AppliedBehavior { get; }
+    }
+
     public class UserMarksExporter : ExporterBase2
     {
         private static readonly ILog _logger = LoggerExtensions.Logger(typeof(UserMarksExporter));
@@ -37,9 +84,23 @@
         private ISharedMetadataFacade _metadataFacade;
 
         /// <summary>
-        /// 0 means no limit; a mark with more records than a nonzero limit is skipped entirely.
+        /// 0 means no limit; a mark with more records than a nonzero limit is handled according to
+        /// LimitBehavior.
         /// </summary>
         public int LimitUserMarks { get; private set; }
+
+        /// <summary>
+        /// Set before exporting; by default a mark over the limit is skipped entirely.
+        /// </summary>
+        public UserMarkLimitBehavior LimitBehavior { get; set; } = UserMarkLimitBehavior.Skip;
+
+        /// <summary>
+        /// The marks that were skipped or shortened because of the limit. ExportUserMarksAsync
+        /// starts a new list; direct calls to ExportUserMarkAsync add to the current one.
+        /// </summary>
+        public IReadOnlyList<UserMarkOverLimit> UserMarksOverLimit => _userMarksOverLimit;
+
+        private List<UserMarkOverLimit> _userMarksOverLimit = new List<UserMarkOverLimit>();
 
         public async Task<int> ExportUserMarksAsync(ITableDetails targetTable, Table ksTable, int limitUserMarks)
         {
@@ -47,6 +108,8 @@
 
             // Replaces the value given to the constructor for this and later exports.
             LimitUserMarks = limitUserMarks;
+            // A new list, so one that a caller kept from an earlier export stays intact.
+            _userMarksOverLimit = new List<UserMarkOverLimit>();
             var count = 0;
 
             var ksUserMarks = ksTable.UserMarks;
@@ -83,10 +146,19 @@
             var objectIdFromExistingUserMark = GetObjectIdFromLegacyUserMark(ksUserMark);
             try
             {
-                // Example: a limit of 500 with 800 marked records returns without saving; the
-                // finally block still releases the COM objects.
-                if (LimitUserMarks != 0 && LimitUserMarks < total)
-                    return;
+                // Example: a limit of 500 with 800 marked records returns without saving under
+                // Skip and goes on with the first 500 under Truncate. A negative limit leaves
+                // nothing to keep and always skips. The finally block still releases the COM
+                // objects.
+                var exceedsLimit = LimitUserMarks != 0 && LimitUserMarks < total;
+                if (exceedsLimit)
+                {
+                    var appliedBehavior = LimitUserMarks < 0 ? UserMarkLimitBehavior.Skip : LimitBehavior;
+                    _userMarksOverLimit.Add(new UserMarkOverLimit(name, total, LimitUserMarks, appliedBehavior));
+
+                    if (appliedBehavior == UserMarkLimitBehavior.Skip)
+                        return;
+                }
 
                 // A reloaded mark keeps its name and title and only refreshes StaticTitle and
                 // TitleExpression; if the stored ID finds no mark, a new one is built as in a
@@ -114,10 +186,10 @@
 
                 if (total > 0)
                 {
-                    // With a limit from 1 to 1000 the loop bound is the smaller of limit and array
-                    // length, e.g. limit 500 and 300 records gives 300; a limit of 0 or above 1000
-                    // uses the full length.
-                    var limit = LimitUserMarks <= 1000 && LimitUserMarks > 0 ? Math.Min(LimitUserMarks, markedRecords.GetLength(0)) : markedRecords.GetLength(0);
+                    // Only a mark that is to be shortened gets this far with more records than the
+                    // limit, e.g. limit 500 and 800 records gives 500; any other mark uses the full
+                    // length.
+                    var limit = exceedsLimit ? LimitUserMarks : markedRecords.GetLength(0);
                     for (var i = 0; i < limit; i++)
                     {
                         var value = markedRecords.GetValue(i);
